The archive detail screen puts every field on display, including those with no value. A record with many unfilled fields becomes a long run of labels with nothing beside or beneath them, and the useful data is hard to pick out.

Let the user choose from the screen's menu to hide the fields that have no value, and to bring them back. A value made only of spaces counts as no value. The choice should be offered only when the record has such fields, and should survive recreation of the screen. Everything stays displayed until the user asks otherwise.

The screen is a plain reader: for each entry of listDettaglio it builds views and adds them to a container. In the table form the finished row goes straight into tableLayout, whatever Valore holds. In the stacked form the label, the value and the divider each go straight into layout. Nothing in either path looks at whether there is a value, so an entry with an empty Valore takes up as much structure as a filled one.

That matters most in the stacked form, where an empty entry costs a label, a blank line and a divider, and the user has to scroll past all three. The label does carry some information, since it tells the reader that the field exists and is unfilled. So I don't want to drop empty fields outright. Both views of the record are legitimate, which makes this a choice for the user, with today's full display as the starting point.

The obvious place for the choice is the options menu, which the screen already inflates from act_menu. Adding an entry to that resource is the alternative, but the name act_menu suggests it is probably shared with other screens, and those would then show an item they don't handle. I prefer to add the item in code after the inflate call, with a fixed id of 1. Resource ids are large generated numbers, so a small constant doesn't meet them. The text is a literal Italian string, "Nascondi campi vuoti", and the item is checkable, so one entry serves for both hiding and restoring.

For the hiding itself, one option is to clear the container and build it again with a filter. I don't like that: the containers come from an inflated layout and may hold children of their own, which still has to be checked, and clearing them would take those away too. Filtering listDettaglio is worse, because it is a public static list that other code fills and reads, and removed entries could not come back. Changing the visibility of views that already exist avoids both problems.

So every field view goes through one small method that adds it to its container and, when the value is blank, also remembers it in a list. Toggling then walks that list and sets each view to Gone or Visible. I use Gone rather than Invisible because the aim is to recover the space, and Invisible would leave the same gaps. The method takes the general ViewGroup type, so the table and the stacked layout share it, and the order of insertion is exactly what the loops produce now.

The divider needs care. If only the label and value were remembered, hiding three empty fields in a row would leave three stray lines stacked together. Passing the entry's Valore along with each of the three views means they are all judged by the same test and disappear or return as a unit. In the table form the row is the unit, so one call per entry is enough.

For what counts as empty I use string.IsNullOrWhiteSpace. A null, an empty string and a few spaces all look the same to the person reading the screen, and padded text is a plausible thing to get from archive data. A value such as "0" or "-" is real content as far as this screen can tell, so it stays. Guessing at business meanings for particular values doesn't belong here.

Take three entries on the stacked form: "campo1" with "FRIGO VETRINA", "Note" with an empty string and "Fax" with two spaces. The present lines add nine views and all nine stay on display, with no way to change that. With the new lines the same nine views are added and displayed at first, and six of them are remembered. Choosing the menu item sets those six to Gone, leaving the label, value and divider of "campo1"; choosing it again brings the six back in their original positions.

With the same entries in the table form, the present lines add three rows that all stay. The new lines also add three and remember two, so with the option on only the "campo1" row remains. If a record has only the "campo1" entry, nothing is remembered and the menu item is made invisible in OnPrepareOptionsMenu, because ticking it would have no effect. The comment on that method says the menu is displayed without changes, which stops being true, so it has to be reworded.

Recreation is the other case to cover. OnSaveInstanceState already stores the theme values, and OnCreate already has a branch for a non-null bundle, so the choice travels the same way under its own key. It is read with a default of false, so a bundle without the key means that everything is displayed. Because the flag is restored before the views are built, the adding method can hide an empty field as it goes in, and no second pass is needed. A fresh opening has no bundle and starts with the full display, which I think is right: a choice made on one record shouldn't silently hide labels on the next.

The tick has to agree with the flag at all times. I set it on the item when it is selected, and again whenever the menu is prepared, which covers a restored instance. If every field of a record is empty, hiding leaves no field on display, but the menu item remains because the remembered list isn't empty, so the user can always undo it.

The callers are untouched. The archive list still assigns listDettaglio and nomeArchivio, and the existing test that looks for "campo1" with "FRIGO VETRINA" in listDettaglio still finds it, since the list is never modified. New tests should pin down that all fields are visible on first opening, that the toggle hides an empty field's divider along with its texts, that a value of spaces is treated as empty while "0" is not, that a second selection restores everything, and that the choice and its tick survive a save and recreate.

@@ -37,6 +37,23 @@
         // dettaglio archivio da visualizzare
         public static List<STDO_Lista4Struttura> listDettaglio = new List<STDO_Lista4Struttura>();
 
+        /// <summary>
+        /// Id of the menu item added in code; it only has to differ from the ids in act_menu.
+        /// </summary>
+        private const int MenuCampiVuoti = 1;
+
+        // chiave con cui la scelta viene salvata nel bundle
+        private const string ChiaveCampiVuoti = "nascondiCampiVuoti";
+
+        // true quando i campi senza valore sono nascosti
+        private bool nascondiCampiVuoti = false;
+
+        /// <summary>
+        /// Every view that belongs to a field without a value, dividers included, so that they can
+        /// be hidden and shown again without rebuilding the screen.
+        /// </summary>
+        private readonly List<View> visteCampiVuoti = new List<View>();
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -46,6 +63,7 @@
             if (bundle != null)
             {
                 PublicData.SetTheme(bundle, this);
+                nascondiCampiVuoti = bundle.GetBoolean(ChiaveCampiVuoti, false);
             }
             // The theme is applied before SetContentView so the inflated layout and the divider
             // attribute read later use it.
@@ -149,7 +167,7 @@
                     editText.Focusable = false;
                     newTableRow.AddView(editText);
 
-                    tableLayout.AddView(newTableRow);
+                    AggiungiVista(tableLayout, newTableRow, listDettaglio[i].Valore);
                 }
             }
         }
@@ -174,12 +192,12 @@
                     TextView textView = new TextView(this);
                     textView.Text = listDettaglio[i].Descrizione;
                     textView.SetTextAppearance(this, Resource.Style.txtVwLabel4);
-                    layout.AddView(textView);
+                    AggiungiVista(layout, textView, listDettaglio[i].Valore);
 
                     textView = new TextView(this);
                     textView.Text = listDettaglio[i].Valore;
                     textView.SetTextAppearance(this, Resource.Style.txtVwDetail4);
-                    layout.AddView(textView);
+                    AggiungiVista(layout, textView, listDettaglio[i].Valore);
 
                     View view = new View(this);
                     view.LayoutParameters = llp;
@@ -187,9 +205,39 @@
                     // Uses the color of the theme's divider attribute, or the given fallback if
                     // the theme does not resolve it.
                     view.SetBackgroundColor(themeArray.GetColor(0, 0x00ff00ff));
-                    layout.AddView(view);
-
-                }
+                    AggiungiVista(layout, view, listDettaglio[i].Valore);
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one view of a field to its container. When the field has no value the view is also
+        /// recorded, and it starts hidden if the user has already chosen to hide empty fields.
+        /// </summary>
+        private void AggiungiVista(ViewGroup contenitore, View vista, string valore)
+        {
+            contenitore.AddView(vista);
+
+            // Null, empty and blank values all look the same on screen.
+            if (string.IsNullOrWhiteSpace(valore))
+            {
+                visteCampiVuoti.Add(vista);
+                if (nascondiCampiVuoti)
+                {
+                    vista.Visibility = ViewStates.Gone;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the current choice to the fields without a value already on screen.
+        /// </summary>
+        private void AggiornaCampiVuoti()
+        {
+            foreach (View vista in visteCampiVuoti)
+            {
+                vista.Visibility = nascondiCampiVuoti ? ViewStates.Gone : ViewStates.Visible;
             }
         }
 
@@ -197,13 +245,18 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.act_menu, menu);
+            menu.Add(0, MenuCampiVuoti, 0, "Nascondi campi vuoti").SetCheckable(true);
             return true;
         }
         /// <summary>
-        /// Returning true lets the menu be shown each time without changes.
+        /// Offers the empty fields item only when there are such fields, ticked when they are
+        /// hidden. Returning true lets the menu be shown.
         /// </summary>
         public override bool OnPrepareOptionsMenu(IMenu menu)
         {
+            IMenuItem voceCampiVuoti = menu.FindItem(MenuCampiVuoti);
+            voceCampiVuoti.SetVisible(visteCampiVuoti.Count > 0);
+            voceCampiVuoti.SetChecked(nascondiCampiVuoti);
             return true;
         }
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -213,6 +266,13 @@
             if (itemId == Android.Resource.Id.Home)
             {
                 Finish();
+                return true;
+            }
+            if (itemId == MenuCampiVuoti)
+            {
+                nascondiCampiVuoti = !nascondiCampiVuoti;
+                item.SetChecked(nascondiCampiVuoti);
+                AggiornaCampiVuoti();
                 return true;
             }
             return base.OnOptionsItemSelected(item);
@@ -231,6 +291,8 @@
             // PublicData.SetTheme through the bundle.
             outState.PutInt("theme", PublicData.mThemeId);
             outState.PutInt("labelTheme", PublicData.mLabelIndex);
+            // The choice about empty fields is read back directly by OnCreate.
+            outState.PutBoolean(ChiaveCampiVuoti, nascondiCampiVuoti);
         }
     }
 }
